The sample debug panel's server and map buttons act on whichever player and era its two id fields hold, but those fields can only be changed in the Unity inspector. In a build on a device there is no inspector, so a tester is stuck with the built-in ids and cannot try another era's save slot or another player. The panel itself should show both ids and let them be moved up and down by 1 or 10, never stepping below 1, and put back to their starting values. Changing an id must not load or save anything, and existing buttons keep their captions and places.

The panel is parameterised by two fields, playerId and eraId. The map save passes eraId straight to DinoStorageDataAccess, and the upload passes both ids to SetPlayerData. The header comment says the same in words: these fields select the player and the era that the server and map calls work on. So the panel can already address any player or era; what it lacks is a way to choose one while it is running.

The comment in the map save shows how the choice is made today, since it speaks of changing eraId in the inspector between a save and a read. That works in the editor. In a build on a phone or tablet there is no inspector, and that is exactly where routines named after saving to a device deserve to be exercised. With eraId left at its default of 1, every map save there goes to era 1, and trying era 2 means building again with another value.

I want the ids to be visible and adjustable on the panel, next to the buttons that use them. The fields stay public and keep their defaults, so anything set in a scene or prefab still counts. The panel only reads a field, draws it, and writes back whatever the row returns. That makes the field the single source of truth, and a value changed in the inspector during play shows up on the next pass.

For the controls I considered a text field per id. A text field needs a string of its own beside the number, because an empty or half-typed entry is not an id, and that string then has to follow inspector changes as well. On a touch screen it also brings up a keyboard over the panel. Plain buttons avoid all of this, and GUI.Button is what the panel already draws with, so I stay with that one call.

Steps of 1 alone would be tedious for player ids, which probably run much higher than era ids. I therefore give each row a step of 10 as well. The middle button of the row shows the caption and the current value, and pressing it restores the id the component started with. That gives the value display a use, and offers a quick way home after wandering off through other players.

The starting values have to be captured somewhere, and Start is the natural place: by then the values from the scene have been applied, and the first OnGUI pass has not yet run. If eraId is set to 3 in a scene, the reset leads back to 3 and not to the default of 1. Capturing them before the master data request keeps them independent of what that request does.

For placement, I prefer the right side of the existing column to its lower end. The column starts at x 10 and is 230 wide, so a gap of 10 puts the rows at x 250. Extending the column downwards would push the new controls towards the bottom edge of a short landscape screen. Each row has four step buttons of 32, a middle button of 90 and four gaps of 3, which makes 230 again, the same width as the column.

Drawing the rows before the column leaves startY untouched, because the helper receives its own position and spacing. The existing buttons therefore keep their places. I know the program's sample tests press the panel's "game init" button by its caption, so captions matter to callers. None of the new ones contains that text: they are the signed steps and the two field names followed by a value.

OnGUI can run several times in one frame, which raises the question of whether one press could count more than once. It does not, since GUI.Button returns true only in the pass that handles the release of the press. In every other pass the row returns the id it was given, and the assignment writes the same value back. No extra state is needed to detect an edge.

Stepping needs a lower bound. Starting from playerId 1, pressing +10 gives 11, pressing +1 gives 12, and pressing -10 gives 2. Another -10 would arithmetically be -8, and the bound turns that into 1. In a running build today the same player stays at 1 whatever is pressed, because no control touches the field. I take 1 as the floor because the task asks for it and it matches the era default.

There are two odd cases around the bounds. An id below 1 that someone typed into the inspector is left alone until a step is pressed; from 0, even -1 then lands on 1, which I find acceptable because any step should end on a selectable id. The reset still returns the original 0, since that was a deliberate setting. At the other end, adding to int.MaxValue would wrap to a negative number, so I do the sum in long and hold it at int.MaxValue.

I set no upper limit for the era. The highest era probably follows from the master data, and guessing a number here would either block a valid era or go stale. Asking for an era that does not exist was already possible through the inspector, so the panel adds no new kind of request. How storage and the server answer such an id still has to be checked there.

One hazard becomes easier to reach. A step moves only the id; it does not fetch that era's map or that player's data. In ServerSend the packed lists come from shared DApiReceiverData fields, so stepping eraId from 1 to 2 and uploading at once sends the same lists under era 2. Loading automatically on each step would replace unsaved state and fire on every press on the way to a distant id. I keep the step passive and say so in the comments at the map save and at the upload.

A test should pin the arithmetic first: 1 with a step of -1 stays 1, 12 with -10 gives 2, 5 with -10 gives 1, and int.MaxValue with +1 stays where it is. A panel-level check should start with eraId 3, press +1 in the era row, expect 4 with playerId unchanged, then press the middle button and expect 3. It is also worth confirming that stepping alone triggers no storage or server call.

@@ -4,7 +4,8 @@
  * a fixed column of buttons, and a click calls a thin wrapper that forwards to
  * DinoStorageDataAccess, DApiAccess or DinoDataInit. Data is shared through the static
  * DApiReceiverData: ServerSend reads it and PlayerDataAppendInit writes to it. The playerId and
- * eraId fields select which player and which era the server and map calls work on. Every
+ * eraId fields select which player and which era the server and map calls work on. Two rows of
+ * small buttons beside the column show these ids and step them at run time. Every
  * DApiAccess here is built with the name of MFailReceiver, which logs the code and msg of a
  * DApiAccessResult.
  */
@@ -35,11 +36,37 @@
 		/// </summary>
 		public int eraId = 1;
 		
+		/// <summary>
+		/// パネルで選択できるIDの最小値.
+		/// </summary>
+		private const int IdMin = 1;
+		/// <summary>
+		/// IDの増減量(小).
+		/// </summary>
+		private const int IdStepSmall = 1;
+		/// <summary>
+		/// IDの増減量(大).
+		/// </summary>
+		private const int IdStepLarge = 10;
+		
+		/// <summary>
+		/// 開始時のプレイヤーID.
+		/// </summary>
+		private int _startPlayerId = 1;
+		/// <summary>
+		/// 開始時の時代ID.
+		/// </summary>
+		private int _startEraId = 1;
+		
 		
 		/// <summary>
 		/// Start this instance.
 		/// </summary>
 		void Start(){
+			// Remember the ids set in the scene, so the panel can go back to them.
+			_startPlayerId = playerId;
+			_startEraId = eraId;
+
 			// The second argument is the name of the MFailReceiver method below. Renaming that
 			// method means changing this string, and the ones in ServerSend and ServerRecev, to
 			// match.
@@ -71,6 +98,10 @@
 			
 			int startX = 10;
 			int btnW = 230;
+			
+			// The id rows stand to the right of the column and take their own position, so they do
+			// not move the buttons below.
+			DrawIdSelectors(startX + btnW + 10, speedY, speedY, btnHeight);
 			
 			startY += speedY;
 			if (GUI.Button(new Rect(startX, startY, btnW, btnHeight), "playerDataExisToDevicet")){
@@ -293,6 +324,67 @@
 		}
 		
 		/// <summary>
+		/// プレイヤーIDと時代IDの選択行を描画する
+		/// </summary>
+		protected void DrawIdSelectors(int posX, int posY, int rowStep, int rowHeight)
+		{
+			playerId = IdSelector(posX, posY, rowHeight, "playerId", playerId, _startPlayerId);
+			eraId = IdSelector(posX, posY + rowStep, rowHeight, "eraId", eraId, _startEraId);
+		}
+		
+		/// <summary>
+		/// IDの選択行を一つ描画し、選択後のIDを返す
+		/// </summary>
+		protected int IdSelector(int posX, int posY, int height, string caption, int id, int startId)
+		{
+			// Four step buttons, the value button and four gaps add up to 230 px.
+			int stepW = 32;
+			int valueW = 90;
+			int gap = 3;
+			
+			int result = id;
+			int x = posX;
+			
+			if (GUI.Button(new Rect(x, posY, stepW, height), "-" + IdStepLarge)){
+				result = StepId(id, -IdStepLarge);
+			}
+			x += stepW + gap;
+			if (GUI.Button(new Rect(x, posY, stepW, height), "-" + IdStepSmall)){
+				result = StepId(id, -IdStepSmall);
+			}
+			x += stepW + gap;
+			// Shows the current id; a click goes back to the id the component started with.
+			if (GUI.Button(new Rect(x, posY, valueW, height), caption + ":" + id)){
+				result = startId;
+			}
+			x += valueW + gap;
+			if (GUI.Button(new Rect(x, posY, stepW, height), "+" + IdStepSmall)){
+				result = StepId(id, IdStepSmall);
+			}
+			x += stepW + gap;
+			if (GUI.Button(new Rect(x, posY, stepW, height), "+" + IdStepLarge)){
+				result = StepId(id, IdStepLarge);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// IDを増減する(IdMin未満にはならない)
+		/// </summary>
+		protected int StepId(int id, int step)
+		{
+			// Added as long, so a very large id cannot wrap round to a negative one.
+			long next = (long)id + step;
+			if (next < IdMin){
+				return IdMin;
+			}
+			if (next > int.MaxValue){
+				return int.MaxValue;
+			}
+			return (int)next;
+		}
+		
+		/// <summary>
 		/// セーブファイルが存在する
 		/// </summary>
 		protected void playerDataExisToDevicet()
@@ -325,8 +417,9 @@
 		/// </summary>
 		protected void DinosaurMapDataSaveToDevice()
 		{
-			// Both map methods take the current eraId. Changing it in the inspector between a save
-			// and a read addresses different eras.
+			// Both map methods take the current eraId. Changing it on the panel or in the inspector
+			// between a save and a read addresses different eras. A change of id loads nothing by
+			// itself, so read the new era first if its own map is wanted.
 			DinoStorageDataAccess.DinosaurMapDataSaveToDevice(eraId);
 		}
 		/// <summary>
@@ -366,7 +459,8 @@
 			                    DApiReceiverData.foodHouseDataLists, DApiReceiverData.obstacleDataLists, DApiReceiverData.coinPotDataLists,
 			                    DApiReceiverData.jewelMineDataLists, DApiReceiverData.storageDataLists, DApiReceiverData.summonerObjectDataLists
 				);
-			// The upload is addressed by this component's playerId and eraId fields.
+			// The upload is addressed by this component's playerId and eraId fields. Stepping them
+			// on the panel changes only this address, not the data packed above.
 			StartCoroutine( dapi.SetPlayerData( playerId, eraId, sendPlayerData) );
 			
 		}
